Conditions for this device come from the header file, but they are recognised only when at most five bytes stand between the marker and the end of the file. A line break plus any further header text silently turns real conditions into "0", and a short line break ends up inside a condition's name.

Conditions should end at the first line break or zero byte, whatever follows. The limit of five should count characters other than spaces. Repeated spaces should yield no empty conditions, an empty list should mean "0", and a write-protected header should be readable.

GetConditions finds the first "CONDITIONS " marker in the header file, seeks just past it, and then copies everything up to the end of the file into a memory stream. If that stream grows beyond five bytes, the method gives up and returns the single condition "0". Otherwise it decodes the bytes as ASCII, trims spaces and zero bytes from both ends, and splits on a space.

The cause of the trouble is that the code never decides where the conditions end. It treats the rest of the file as the list, so the length check really measures how much header is left. The Russian comment beside the check says there should be no more than five digits, but the check counts bytes, including spaces, line breaks and anything a later header line contains. A perfectly good list is therefore rejected because of text that has nothing to do with it.

Two inputs show this. With "12 5" followed by a carriage return and a line feed, the remainder is six bytes, so the present lines return {"0"} and both conditions are lost without a word. With "5" followed by the same line break, the remainder is three bytes, which passes, but Trim only removes spaces and zero bytes, so the result is one condition consisting of "5" with the line break still attached. Under the new lines the first gives {"12", "5"} and the second gives {"5"}.

I want the text to have an explicit end: a line break, a zero byte or the end of the file, whichever comes first. Reading one byte at a time from the position after the marker makes that simple, because ReadByte returns -1 at the end of the file and 0 for a zero byte, so a single "greater than zero" test covers both. The carriage return and the line feed need their own check. The file stream buffers, and the loop stops after a handful of characters other than spaces, so reading byte by byte costs nothing worth worrying about.

The limit stays at five but counts what the comment talks about. Spaces are only separators, so they no longer use it up: "1 2 3 4" is seven bytes and falls back to "0" today, while it has four digits and should yield four conditions. I count every character that is not a space, not strictly digits. If I counted only digits, a long piece of prose after the marker would pass with a count of zero and turn into a set of nonsense conditions. Counting all of them keeps such text falling back to "0", as it does now.

Simply raising the five-byte limit would be a smaller change, but it would only move the point of failure and would let more unrelated header text into the condition names. Adding the line break characters to Trim would mend "5" plus a line break and still lose "12 5" plus a line break. Accepting only digits is tempting, yet a short value such as "1.5" passes through today, and I have no reason to start refusing it. Finding the end of the text is the part that is actually missing.

Splitting needs care too. Two spaces between conditions currently produce an empty string in the middle, so "1  2" gives {"1", "", "2"}. Nothing useful can be meant by an empty condition, so empty entries are dropped and the result is {"1", "2"}. If nothing remains, for example when the marker is the last thing in the file, the present code returns one empty string. I treat that like a missing marker and return "0", so the caller always gets at least one usable condition.

Treating a zero byte as the end has one consequence I accept knowingly. A remainder that starts with a zero byte and then holds "12" yields {"12"} today thanks to Trim, and it will now yield "0". Skipping leading zeros would be riskier, since an empty, zero-padded field followed by other header data would then have that data read as conditions. The ordinary case of "12 5" closed by one zero byte still gives {"12", "5"}.

The file is also opened without stating an access mode, which for FileMode.Open means read and write. On a write-protected header that throws, the bare catch swallows it, and the answer is again "0". Asking for read access only is all this method needs, and the sharing default stays the same with that constructor.

For structure, I put the scanning and splitting into a small static method that takes a Stream, and let GetConditions keep the search for the marker and the fallback. The memory stream then lives in a using block, so the null-initialised variable and the finally clause lose their purpose. The marker, the fallback value and the limit become named constants, since "0" is currently spelled out in three places. The overridden signature does not change, and neither does the catch that turns any failure into the fallback.

Tests should pin down the two line break examples, "1 2 3 4", the double space, a marker with nothing after it, and a zero byte followed by other data. Six digits such as "123 456" must still give "0", and five digits spread over five conditions must pass. A header with later lines after "12 5" is the most telling case. The fallback for a missing marker should be checked as well, along with a read-only file. Headers that used to fall back will now produce their real conditions, so whatever consumes them probably deserves a quick check with more than two.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic HRZ reader to an SKU-type topograph. Interval data is written as a flat run
  * of AMK2000SKU binary records, and every record and condition is accepted. Conditions come from
- * text in the header file, not from interval data.
+ * text in the header file, not from interval data. That text ends at a line break, a zero byte
+ * or the end of the file; anything after it belongs to the rest of the header.
  */
 using System;
 using System.Text;
@@ -17,6 +18,13 @@
         AMK2000SKU m_dev;
         int m_PortStreamIndex;
         String m_uid;
+
+        // Stands in the header file directly before the conditions.
+        const String ConditionMarker = "CONDITIONS ";
+        // Used when the header file gives no usable conditions.
+        const String DefaultCondition = "0";
+        // Limit for all conditions together, spaces not counted.
+        const int MaxConditionDigits = 5;
 
         protected override void BeforeWriteInterval(Registration.IntervalInfo info, Registration.RecSession s, String intervalFile, HrzHeader hdr, string condition)
         {
@@ -54,6 +62,29 @@
         public MAK9_SK_HRZ_Reader()
         {
         }
+        // Reads the space-separated conditions from the current position of the stream. The text
+        // ends at a line break, a zero byte or the end of the file, whichever comes first.
+        // An empty array means that there are no conditions or that the text is too long.
+        static string[] ReadConditionList(Stream header)
+        {
+            using (MemoryStream ms = new MemoryStream()) {
+                int digits = 0;
+                int b;
+                // ReadByte gives -1 at the end of the file, so this also stops at a zero byte.
+                while ((b = header.ReadByte()) > 0) {
+                    if (b == '\r' || b == '\n') break;
+                    // должно быть не больше 5 цифр
+                    if (b != ' ') {
+                        digits++;
+                        if (digits > MaxConditionDigits) return new string[0];
+                    }
+                    ms.WriteByte((byte)b);
+                }
+                // Repeated, leading and trailing spaces must not produce empty conditions.
+                string text = Encoding.ASCII.GetString(ms.ToArray());
+                return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
         protected override bool ConditionTrue(RegData rd, HrzHeader hdr, string condition)
         {
             return true;
@@ -62,39 +93,28 @@
         {
             //this device has no condition value in the interval, but in the header.
             //Therefore the conditions are being extracted differntly
-            MemoryStream ms = null;
             try {
-                Byte[] address = System.Text.Encoding.UTF8.GetBytes("CONDITIONS ");
-                using (FileStream fs = new FileStream(hdr.HrzFilePath, FileMode.Open)) {
+                Byte[] address = System.Text.Encoding.UTF8.GetBytes(ConditionMarker);
+                // Read access is enough and also works for a write-protected header file.
+                using (FileStream fs = new FileStream(hdr.HrzFilePath, FileMode.Open, FileAccess.Read)) {
                     var buffer = new byte[fs.Length];
                     fs.Read(buffer, 0, buffer.Length);
                     // Finds the first occurrence of the marker in the whole file; if it is absent,
                     // the single condition "0" is used.
                     var i = Brideno.Plugins.AMK2000SKU.IndexOf(buffer, address);
-                    if (i < 0) return new string[] { "0" };
+                    if (i < 0) return new string[] { DefaultCondition };
                     // After the full read the stream sits at end of file, so it is moved to just
                     // past the marker.
                     fs.Seek(i + address.Length, SeekOrigin.Begin);
-                    ms = new MemoryStream();
-                    var chunk = new byte[256];
-                    int read;
-                    // More than five bytes after the marker falls back to "0"; "12 5" plus one
-                    // zero byte, which is five bytes, is accepted.
-                    while ((read = fs.Read(chunk, 0, chunk.Length)) > 0) {
-                        ms.Write(chunk, 0, read);
-                        // должно быть не больше 5 цифр
-                        if (ms.Length > 5) return new string[] { "0" };
-                    }
-                    // GetBuffer can be longer than the data, so only Length bytes are decoded;
-                    // trimming and splitting gives {"12","5"}.
-                    return Encoding.ASCII.GetString(ms.GetBuffer(), 0, (int)ms.Length).Trim(' ', '\0').Split(' ');
+                    // "12 5" gives {"12","5"}, whatever follows its line break or zero byte.
+                    string[] conditions = ReadConditionList(fs);
+                    if (conditions.Length == 0) return new string[] { DefaultCondition };
+                    return conditions;
                 }
             }
             catch {
                 // Any read or decoding error also yields the single "0" condition.
-                return new string[] { "0" };
-            } finally {
-                if (ms != null) ms.Dispose();
+                return new string[] { DefaultCondition };
             }
         }
     }
